The command's busy state is wrong. Only the load dialog opened by ath_lib_load marks it as active. The same dialog also opens for selecting a definition (ath_obj_select and the editors) and for importing definitions into a library. While it is open in those cases, the command still reports that it is idle.

There is a second flaw. If one of these dialogs opens while another is already running, closing the inner one marks the command idle even though the outer dialog is still open.

The command should count as active for as long as any of its dialogs is open.

Today the class keeps a single bool, `_Active`, which backs `Active()`. `Run` is the only method that touches it. It sets the flag to true before building the libraries and showing the dialog, and sets it back to false in a `finally`.

The class has two other public entry points. `ImportDefinitions` builds libraries for the target's type and goes through `Load`, which opens the same modal dialog. `SelectDefinition` builds its own `LibLoadVM` and calls `ShowDialog` directly. Neither changes `_Active`, so `Active()` returns false while either dialog is up.

These two paths are used a lot. AthCommands calls `SelectDefinition` for object selection. The editor commands and `LibEditCmd` are constructed with a `LibLoadCmd` and probably call `SelectDefinition` or `ImportDefinitions` through it. `BarBgrACADVM` asks for an ENTDATA definition the same way. Anything that consults `Active()` to tell whether the command is in the middle of its work gets the wrong answer in all of these cases.

The second weakness is nesting. A plain bool cannot describe a nested call. Say `Run` is in progress and something inside that dialog's flow reaches `ImportDefinitions` or `SelectDefinition`. Once those methods take part in the busy state, the inner call's `finally` would set `_Active` to false while the outer dialog is still modal. Even `Run` alone has this problem if it is ever re-entered.

One option is to remember the previous value in each method and restore it in the `finally`. A depth counter is simpler and harder to get wrong. I replace the bool with `_ActiveDepth`. Every entry point increments it before doing any work and decrements it in a `finally`, and `Active()` becomes `_ActiveDepth > 0`.

The public signature of `Active()` stays the same, so `BRAVATEC.ICommand` and every caller still compile. `_Active` is private, so nothing outside the class depends on it. I don't add a shared wrapper helper: each method already has a clear shape, and an explicit `try`/`finally` matches the style `Run` already uses.

`Load` itself stays untouched. It is private and is reached only through `Run` and `ImportDefinitions`, which both now count themselves. Incrementing inside `Load` as well would only add a redundant level.

In `ImportDefinitions` the increment comes before `LibraryFactory.CreateLibraries`. In `SelectDefinition` it comes before the libraries are created, before the cast of `current.Reader` to `CurrentDwgLibReader`, and before the optional `current.Load()`. If any of those throws, for example an `InvalidCastException` from a library whose reader is of another type, the `finally` still brings the counter back down.

The early `return null` in `SelectDefinition` also runs inside the `try`. That return happens when the dialog is cancelled or nothing is selected. So a cancelled selection leaves the command idle, exactly as a successful one does.

Here is a selection call with `LibraryType.AssemblyBgr`, `LibraryObjectType.ENTDATA` and a null preselection. Today `Active()` returns false both while the dialog is open and after it closes. With the change it returns true while `ShowDialog(vm)` is running and false once the method returns `null` or the source id.

Here is a nested case: `Run` is open, and an import is started from within it. Today the counter does not exist. `Run` sets the flag to true and the import leaves it alone, so that case happens to come out right. If the import also managed the bool, though, it would reset the flag to false on return. With the counter the depth goes 1, then 2, then back to 1 after the import, so `Active()` stays true until `Run`'s own `finally` brings it to 0.

A test should cover several things. It should replace `ShowDialog` with a delegate that records `Active()` at the moment it is called. It should check that this reads true for `Run`, `ImportDefinitions` and `SelectDefinition`, and false after each returns. It should check the same when the delegate returns `CommandResult.Cancel` or throws. Finally, from inside the delegate it should call a second entry point and check that `Active()` is still true after the inner call returns.

@@ -16,8 +16,8 @@
     /// </summary>
     internal class LibLoadCmd : BRAVATEC.ICommand, ILibLoadCmd
     {
-        private bool _Active = false;
-        public bool Active() => _Active;
+        private int _ActiveDepth = 0;
+        public bool Active() => _ActiveDepth > 0;
 
         /// <summary>Opens the dialog on the view model; the dialog's result (CommandResult).</summary>
         internal System.Func<LibLoadVM, int> ShowDialog { get; set; } = vm => new LibLoadView().ShowModalWindow(vm, true, true);
@@ -25,7 +25,7 @@
         /// <summary>The dialog loading the checked objects of any library into the drawing's.</summary>
         public int Run(string helpTopic = null)
         {
-            _Active = true;
+            _ActiveDepth++;
             try
             {
                 var libraries = LibraryFactory.CreateLibraries(LibraryType.All);
@@ -33,14 +33,22 @@
             }
             finally
             {
-                _Active = false;
+                _ActiveDepth--;
             }
         }
 
         public bool ImportDefinitions(Library targetLibrary)
         {
-            var libraries = LibraryFactory.CreateLibraries(targetLibrary.LibraryType.Value);
-            return Load(libraries, targetLibrary, null);
+            _ActiveDepth++;
+            try
+            {
+                var libraries = LibraryFactory.CreateLibraries(targetLibrary.LibraryType.Value);
+                return Load(libraries, targetLibrary, null);
+            }
+            finally
+            {
+                _ActiveDepth--;
+            }
         }
 
         private bool Load(Libraries libraries, Library target, string helpTopic)
@@ -59,19 +67,27 @@
         /// </summary>
         public Ename SelectDefinition(LibraryType libType, LibraryObjectType typeFilter, Ename preSelection)
         {
-            var libraries = LibraryFactory.CreateLibraries(libType);
-            var current = libraries.CurrentLibrary;
-            var reader = (CurrentDwgLibReader)current.Reader;
-            LibObjectDefinition pre = null;
-            if (!Ename.isNullOrEmpty(preSelection))
+            _ActiveDepth++;
+            try
             {
-                current.Load();
-                pre = reader.GetObjectDefinition(preSelection);
+                var libraries = LibraryFactory.CreateLibraries(libType);
+                var current = libraries.CurrentLibrary;
+                var reader = (CurrentDwgLibReader)current.Reader;
+                LibObjectDefinition pre = null;
+                if (!Ename.isNullOrEmpty(preSelection))
+                {
+                    current.Load();
+                    pre = reader.GetObjectDefinition(preSelection);
+                }
+
+                var vm = new LibLoadVM(libraries, current, new LibObjectPreviewFactory(), new LibObjectTest(), pre, typeFilter);
+                if (ShowDialog(vm) != (int)CommandResult.Ok || vm.SelectedDefinition == null) return null;
+                return reader.GetSourceId(vm.SelectedDefinition);
             }
-
-            var vm = new LibLoadVM(libraries, current, new LibObjectPreviewFactory(), new LibObjectTest(), pre, typeFilter);
-            if (ShowDialog(vm) != (int)CommandResult.Ok || vm.SelectedDefinition == null) return null;
-            return reader.GetSourceId(vm.SelectedDefinition);
+            finally
+            {
+                _ActiveDepth--;
+            }
         }
     }
 }
